The language-server code in the workspace view model says the same things several times over. Completions, go to definition and find references each turn the editor's one-based caret into the zero-based position the server expects on their own, and the completion request works out the end of its text by separate inline arithmetic. The missing-server message and the count wording are also written out twice. An off-by-one slip or a reworded message in one spot would go unnoticed. Each rule should be stated once, with every request, result and status text staying exactly as it is today.

The language-server members all need a position that the server understands, and they all derive it themselves. CompletionContent, LoadDefinitionLocationsAsync and LoadReferenceLocationsAsync each subtract one from tab.CaretLine and one from tab.CaretColumn in the middle of a call. LoadCompletionsAsync starts from a string instead, so it counts newlines and measures the distance from the last one. That makes two ways of reaching a zero-based line and column, and nothing in these lines says in words that the editor counts from one and the server from zero.

The cost is not a wrong result today; every subtraction I read is correct. The cost is that the rule exists only as six scattered "- 1" terms. If one is dropped or doubled, the compiler has no objection, and the symptom is a definition or reference list for the neighbouring symbol. So I want the conversion named and explained once, with the callers merely using it.

The status texts have the same shape of problem on a smaller scale. "No language server for this file." is assigned to CompletionStatusText in one method and to ReferencesStatusText in another. Both methods then finish with a conditional that compares a count with zero and chooses between a fixed sentence and the count followed by a noun. The wording for an empty list differs, "No completions." against "No references found.", and I have to keep that difference.

The first thing I considered was one helper that prepares the server and hands back the client, the file path and the converted position together. It looks attractive because definition and references both begin with PrepareLspAsync. But completions do not fit it: they carry on with snippets when the server is null, and their position comes from the text they are given, not from the caret. Definition says nothing when there is no server, while references set a status. A shared wrapper would need switches for those differences, and it would hide more than it saves.

So I go for small static functions that return a line and column tuple. CaretToServerPosition takes the two caret numbers and subtracts one from each. EndToServerPosition takes a text and returns where it ends. Both return the same named tuple, so every caller reads the same way: deconstruct into line and column, then pass them on. Passing plain integers also keeps the conversion free of any tab, which matters because definition and references must use the tab that PrepareLspAsync returned. If they went back to SelectedTab after the await, the user could have switched tabs in between.

With a caret at line 3, column 5, the present lines pass 2 and 4 to GetDefinitionAsync, and so do the new ones. The completion side can be checked with a text such as "x", a newline and "return ". It holds one newline and is nine characters long, with the newline at index 1. The present arithmetic gives line 1 and column 9 - 1 - 1, which is 7, and EndToServerPosition computes the same expression.

The edge case worth care in that function is a text without any newline. LastIndexOf then returns -1, so the column becomes the length plus one minus one, which is the length itself, and the line is 0. An empty text yields 0 and 0. The formula therefore needs no special branch, and I carry it over as it is. The caller that falls back to an empty string when there is no content relies on exactly this.

CompletionContent deserves a body instead of a single conditional expression. Today it writes tab.Content ?? string.Empty twice, once to slice and once to compute the offset, on one long line that also holds the caret arithmetic. With an early return for a missing tab, the content can be read into a local once, the position deconstructed, and the slice taken from that same local. It still returns null when no tab is selected and an empty string when the caret sits at the start. Callers distinguish null from empty with a fallback or a null-forgiving operator, so that distinction has to survive.

In LoadDefinitionLocationsAsync the condition currently joins the server check and the request with a logical and, which leaves no room for a deconstruction between them. I turn the first half into a guard that returns when PrepareLspAsync gives nothing, using the same "is not var" pattern as the references method. DefinitionLocations.Clear() stays ahead of it, so a missing server still leaves the list empty, and the check for a non-empty FilePath still decides whether a location is added.

For the texts, a private constant covers the missing-server sentence, and CountStatus takes the count, the plural noun and the sentence for an empty list. Passing the empty sentence in is what preserves the two wordings. One result still reads "1 completions" or "1 references", as it does now. Correcting the grammar would be a visible change and belongs to a separate decision. Zero references gives "No references found." and twelve gives "12 references" both before and after.

I leave the way the lists are filled alone. CompletionItems and References are still replaced by fresh observable collections, the popup and panel flags are still set at the same points, and no method signature changes. All the new members are private, so the only names to check are those in the other parts of this partial class; a clash is unlikely, but the build will settle it.

A test should pin down what could silently drift. With a fake server, a caret at line 3, column 5 should reach both the definition and the references request as 2 and 4, and a completion request over a two-line text should arrive with the line and column worked out above. It should also cover a text with no newline, and the exact status strings for no server, no results and several results. Probably some of this is reachable through the view model tests that already exist, since the helpers themselves are private and are best exercised through the commands.

@@ -40,9 +40,16 @@
     private string? CompletionFilePath => SelectedTab?.FilePath;
 
     /// <summary>The selected tab's text up to its caret.</summary>
-    private string? CompletionContent => SelectedTab is { } tab
-        ? (tab.Content ?? string.Empty)[.._textEditApplier.ToOffset(tab.Content ?? string.Empty, tab.CaretLine - 1, tab.CaretColumn - 1)]
-        : null;
+    private string? CompletionContent
+    {
+        get
+        {
+            if (SelectedTab is not { } tab) return null;
+            var content = tab.Content ?? string.Empty;
+            var (line, column) = CaretToServerPosition(tab.CaretLine, tab.CaretColumn);
+            return content[.._textEditApplier.ToOffset(content, line, column)];
+        }
+    }
 
     /// <summary>The selected completion's place in CompletionItems; -1 when none is selected.</summary>
     private int CompletionIndex
@@ -50,6 +57,30 @@
         get => SelectedCompletion is null ? -1 : CompletionItems.IndexOf(SelectedCompletion);
         set => SelectedCompletion = CompletionItems[value];
     }
+
+    /// <summary>What a panel says when the selected tab's language has no server.</summary>
+    private const string NoLanguageServerText = "No language server for this file.";
+
+    /// <summary>
+    /// The caret's place as a language server counts it: the editor counts lines and columns
+    /// from 1, the server from 0.
+    /// </summary>
+    private static (int Line, int Column) CaretToServerPosition(int caretLine, int caretColumn)
+        => (caretLine - 1, caretColumn - 1);
+
+    /// <summary>
+    /// The place where the text ends as a language server counts it, from 0: the line is the
+    /// number of line breaks, the column the length of what follows the last one.
+    /// </summary>
+    private static (int Line, int Column) EndToServerPosition(string text)
+        => (text.Count(c => c == '\n'), text.Length - text.LastIndexOf('\n') - 1);
+
+    /// <summary>
+    /// The status text for a list of results: <paramref name="none"/> when it is empty, otherwise
+    /// the count and what was counted, e.g. "12 references".
+    /// </summary>
+    private static string CountStatus(int count, string plural, string none)
+        => count == 0 ? none : $"{count} {plural}";
 
     /// <summary>Where the identifier that ends the text starts, e.g. 9 for "return Ad".</summary>
     private static int WordBoundaryStart(string? text)
@@ -73,18 +104,17 @@
         var snippets = ExtensionSnippets(filePath);
         if (server is null && snippets.Count == 0)
         {
-            CompletionStatusText = "No language server for this file.";
+            CompletionStatusText = NoLanguageServerText;
             return;
         }
-        var line = textBeforePosition.Count(c => c == '\n');
-        var column = textBeforePosition.Length - textBeforePosition.LastIndexOf('\n') - 1;
+        var (line, column) = EndToServerPosition(textBeforePosition);
         var typed = CompletionContent is { } content ? content[WordBoundaryStart(content)..] : string.Empty;
         var served = server is var (client, _) ? await client.GetCompletionsAsync(filePath, line, column) : [];
         CompletionItems = new ObservableCollection<LspCompletionItem>(
             _completionFilter.Filter(served.Concat(snippets), typed));
         SelectedCompletion = CompletionItems.FirstOrDefault();
         IsCompletionPopupOpen = CompletionItems.Count > 0;
-        CompletionStatusText = CompletionItems.Count == 0 ? "No completions." : $"{CompletionItems.Count} completions";
+        CompletionStatusText = CountStatus(CompletionItems.Count, "completions", none: "No completions.");
     }
 
     /// <summary>The definition of the symbol at the selected tab's caret; empty when there is none.</summary>
@@ -93,8 +123,9 @@
     private async Task LoadDefinitionLocationsAsync()
     {
         DefinitionLocations.Clear();
-        if (await PrepareLspAsync() is var (client, tab)
-            && await client.GetDefinitionAsync(tab.FilePath, tab.CaretLine - 1, tab.CaretColumn - 1) is { FilePath.Length: > 0 } location)
+        if (await PrepareLspAsync() is not var (client, tab)) return;
+        var (line, column) = CaretToServerPosition(tab.CaretLine, tab.CaretColumn);
+        if (await client.GetDefinitionAsync(tab.FilePath, line, column) is { FilePath.Length: > 0 } location)
         {
             DefinitionLocations.Add(location);
         }
@@ -105,12 +136,13 @@
     {
         if (await PrepareLspAsync() is not var (client, tab))
         {
-            ReferencesStatusText = "No language server for this file.";
+            ReferencesStatusText = NoLanguageServerText;
             return;
         }
+        var (line, column) = CaretToServerPosition(tab.CaretLine, tab.CaretColumn);
         References = new ObservableCollection<LspLocation>(
-            await client.GetReferencesAsync(tab.FilePath, tab.CaretLine - 1, tab.CaretColumn - 1));
-        ReferencesStatusText = References.Count == 0 ? "No references found." : $"{References.Count} references";
+            await client.GetReferencesAsync(tab.FilePath, line, column));
+        ReferencesStatusText = CountStatus(References.Count, "references", none: "No references found.");
         IsReferencesPanelOpen = true;
     }
 
